Players cannot start the current level over from the beginning. Once a checkpoint is saved, every start resumes there with the saved time. We need a way, for example a restart button, to send the ball back to the start with the timer at zero and forget the saved progress.

Right now progress only moves forward. CalculateDistance stores the reached index under "CheckPoint" and the running time under "LT" plus the scene name. Start and setSeconds read both back, so a later start puts the ball on the saved checkpoint and the timer carries on from the saved seconds. Nothing undoes this. Resetting the fields by hand does not work either. timeCounter keeps its own local total and writes it back into totalLevelSeconds every second. Setting totalLevelSeconds to 0 from outside is overwritten on the next tick.

I want one public method that restarts the level in place. It puts the ball on checkPoints[0] the same way GetBall positions it. It sets checkPointIndex and totalLevelSeconds to 0 and shows "00:00" at once. I considered just deleting the keys and letting callers reload the scene. That does not fix the running timer, and a reload also costs the banner and coroutine setup in OnEnable again.

The "CheckPoint" key is shared by all levels and is only written while curLvl equals maxLvl. Deleting it from another level would wipe the furthest level's saved checkpoint. So the key deletions and the restart of CalculateDistance happen only under that same condition. Other levels just move the ball and reset the timer. CalculateDistance may already have finished, with the index stepped back to Length - 1, or it may still be running. Stopping it and starting it again handles both cases. To make the timer honour the reset, timeCounter computes each tick as totalLevelSeconds + 1 instead of incrementing its local copy. Nothing else writes the field while the coroutine runs, so normal counting is unchanged: 125 still becomes 126 and shows "02:06". EndOfLvl still reads totalLevelSeconds and timeRecord as before.

Example: the player is on the furthest level with CheckPoint 3 and 200 seconds saved, and restarts. Today nothing changes, and the next start resumes at index 3 with 200 seconds. With the restart, both keys are gone. After 0.8 seconds the restarted routine finds the ball within 2 of checkPoints[0]. It saves CheckPoint 0 with about 0 seconds and advances to index 1. The board stays hidden because the index is not above 1. A test should check that the keys survive a restart on a non-furthest level and that the next tick after a restart shows "00:01".

@@ -122,6 +122,28 @@
         // For ten seconds after spawning, isSpawned keeps the checkpoint board hidden, so the
         // checkpoint the ball starts on does not show it.
         Invoke("SetUnSpawn", 10f);
+    }
+
+    public void RestartFromFirstCheckPoint()
+    {
+        // Puts the ball back on index 0 and starts the timer from zero. Only the furthest level
+        // saves progress, so only there the saved checkpoint and time are dropped and tracking
+        // starts again; the shared "CheckPoint" key must stay untouched on other levels.
+        if (curLvl == maxLvl)
+        {
+            PlayerPrefs.DeleteKey("CheckPoint");
+            PlayerPrefs.DeleteKey("LT" + Application.loadedLevelName);
+        }
+        checkPointIndex = 0;
+        totalLevelSeconds = 0;
+        timerDisplay.text = "00:00";
+        timeRecord = timerDisplay.text;
+        g.transform.position = checkPoints[0].position;
+        if (curLvl == maxLvl)
+        {
+            StopCoroutine("CalculateDistance");
+            StartCoroutine("CalculateDistance");
+        }
     }
 
     private System.Collections.IEnumerator CalculateDistance()
@@ -184,7 +206,8 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            totalInSeconds++;
+            // Reads the field each tick, so a restart that sets it back to 0 takes effect.
+            totalInSeconds = totalLevelSeconds + 1;
             minutes = totalInSeconds / 60;
             seconds = totalInSeconds % 60;
             string mins = ((minutes >= 10) ? minutes.ToString() : ("0" + minutes));
